The alternate pin functions window opens with its top-left corner at the mouse cursor, whatever room is left on the screen. For a pin near the right or bottom edge, part of the window ends up off screen or behind the taskbar, and the user has to drag it back before using it. It should open at the cursor but always fit within the usable area of that screen when it is small enough.

Run takes the cursor position converted to WPF units and assigns it straight to Left and Top of the dialog. Nothing compares that position with the size of the window or with the screen. The cursor is always on a screen, so the top-left corner is too, but the rest of the window runs right and down from there. The closer the pin is to the right or bottom edge, the more of the window is lost, and the taskbar can cover some of it as well.

Take a screen at 96 DPI whose working area runs from (0, 0) to (1920, 1040), and suppose the window measures 400 by 300. With the cursor at (1800, 900), the present lines put the window there, so it reaches to 2200 and 1200. With the new lines it moves to Left 1520 and Top 740, flush with both edges. With the cursor at (300, 150) it already fits and stays at (300, 150). At 144 DPI, the cursor at (1800, 900) becomes (1200, 600) and the right edge of the area becomes 1280, so the same window ends up at Left 880. This is why the working area has to go through the same conversion as the cursor; comparing pixels with WPF units would leave the window hanging over the edge at any higher scaling.

The conversion currently reads the cursor itself, so I let it take a point instead and use it for the cursor and for two corners of the working area. I read the cursor once in Run, so the position and the chosen screen come from the same spot even if the mouse moves while the dialog is being built. Screen.FromPoint picks the monitor under the cursor. SystemParameters.WorkArea would be shorter, but it describes only the primary monitor and would pull the window away from a pin on a second one.

The size is the other difficulty. ActualWidth and ActualHeight mean nothing before layout, and I don't want to hard-code dimensions that belong to the dialog. I therefore do the correction in a Loaded handler, attached before Show; at that point layout has run and the window has probably not been painted yet, so there should be no visible jump. If the content grows later, the window isn't moved again, which I accept. The right and bottom edges are checked first and the left and top last, so a window larger than the area keeps its top-left corner, and most likely its title bar, reachable. That order also covers a taskbar docked on the left or top.

The plugin side constructs the runner with just the container, so the constructor stays as it is, and Run keeps its signature and still returns true right after Show. Closed still calls Finish. A test should pin down a window that fits, one past the right and bottom edges, one larger than the area, and a monitor with negative coordinates.

@@ -1,6 +1,7 @@
 /*
  * Opens a non-modal alternate pin functions window for one schematic pin, placed at the mouse
- * cursor. The view model is resolved once in the constructor and reused by every Run call, which
+ * cursor, or shifted just enough to fit the working area of the cursor's screen. The view model
+ * is resolved once in the constructor and reused by every Run call, which
  * first re-initialises it with the pin. The window's Closed event calls Finish on the view model.
  * Run returns true as soon as the window is shown, without waiting for it to close.
  */
@@ -31,7 +32,13 @@
     {
         dialogViewModel.Init(schPin);
 
-        var windowPosition = GetWindowPosition();
+        var cursorPosition = Cursor.Position;
+        var windowPosition = ToWpfUnits(new Point(cursorPosition.X, cursorPosition.Y));
+
+        var screenArea = Screen.FromPoint(cursorPosition).WorkingArea;
+        var workingArea = new Rect(
+            ToWpfUnits(new Point(screenArea.Left, screenArea.Top)),
+            ToWpfUnits(new Point(screenArea.Right, screenArea.Bottom)));
 
         var dialog = new AlternatePinFunctionsDialog
         {
@@ -40,6 +47,9 @@
             Left = windowPosition.X,
             Top = windowPosition.Y
         };
+
+        // The actual window size is known only after layout, so the position is corrected on load.
+        dialog.Loaded += (sender, args) => MoveInside(dialog, workingArea);
 
         // Run returns before the window closes, so Finish is reached only through this handler.
         dialog.Closed += (sender, args) => dialogViewModel.Finish();
@@ -50,14 +60,29 @@
     }
 
     /// <summary>
-    /// Converts the cursor position from device pixels to WPF units by scaling with 96 over the DPI
+    /// Shifts the window so that it does not extend past the working area, given in WPF units.
+    /// </summary>
+    private static void MoveInside(AlternatePinFunctionsDialog dialog, Rect workingArea)
+    {
+        if (dialog.Left + dialog.ActualWidth > workingArea.Right)
+            dialog.Left = workingArea.Right - dialog.ActualWidth;
+        if (dialog.Top + dialog.ActualHeight > workingArea.Bottom)
+            dialog.Top = workingArea.Bottom - dialog.ActualHeight;
+
+        // Checked last, so a window larger than the area keeps its top-left corner visible.
+        if (dialog.Left < workingArea.Left)
+            dialog.Left = workingArea.Left;
+        if (dialog.Top < workingArea.Top)
+            dialog.Top = workingArea.Top;
+    }
+
+    /// <summary>
+    /// Converts a screen position from device pixels to WPF units by scaling with 96 over the DPI
     /// values read by reflection from non-public static SystemParameters properties. For example,
     /// at 144 DPI the factor is 96/144 ≈ 0.667, so cursor (300, 150) becomes (200, 100).
     /// </summary>
-    private Point GetWindowPosition()
+    private Point ToWpfUnits(Point p)
     {
-        var p = new Point(Cursor.Position.X, Cursor.Position.Y);
-
         var dpiXProperty = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
         var dpiYProperty = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
 
